When a pile's records contain only compaction rows (state 1) and no penetration rows (states 0 and 2), the radius calculation first says it will rely on the compaction state alone, then builds no depth segments at all and ends with "桩径计算数据异常，无法完成计算。", so no profile is drawn. Compaction-only records should yield a profile. It should be segmented by depth the same way penetration rows are, with each segment's radius taken from its compaction current alone. Records that contain penetration rows must give exactly the results they give today.

Today GetTheoryRadius takes the penetration rows (msState 0 or 2), sorts them by depth and walks them with two row counters, prevSatCount and satCount. A segment closes once a row lies PointDistances or more below the row that opened it. That row then opens the next segment. On the last row the open segment is closed including that row. Each closed segment becomes a DataPerDepth. Its PenotrationCurrentSum sums the rows of the segment whose current is above IdleCurrent, and its depths come from the first and last row of the segment.

The compaction rows never create segments. They are only summed into segments that already exist, using the depth window [StartDepth, EndDepth). When PenetrationDatas is empty, the code shows "未发现数据中有造孔状态，桩径计算仅以密实状态为依据", meaning "based only on compaction", but DataPerDepthList gets nothing. The later check on DataPerDepthList.Count then clears ShapeShowEnable and reports the calculation failure. So the message promises something the code does not do, and a pile recorded only in compaction state cannot be shown.

The fix is to let compaction rows be cut into segments when no penetration rows exist. The row-walking logic is the part I need twice. I will pull it out into a private SplitByDepth that takes a depth-sorted list and returns row ranges, each with a start index and a count, through a small private nested DepthSegment class. The closing rules stay exactly as they are. Closing at a row that is PointDistances or more below the segment start gives a range from prevSatCount with satCount − prevSatCount rows. The last-row close gives one row more. A last row that has just opened a segment emits nothing.

The penetration path then maps each range to a DataPerDepth. It uses the same Skip/Take/Where/Sum expression as before, StartDepth from the first row of the range and EndDepth from its last row, through an EndIndex helper that is StartIndex + Count − 1. Those indices match the old code in both cases. In the mid-walk close, EndDepth was PenetrationDatas[satCount − 1], and here start + count − 1 is satCount − 1. In the final close it was PenetrationDatas[satCount], and here count is satCount − prevSatCount + 1. The segments, sums and depths for data with penetration rows therefore do not move.

I considered keeping the old loop inline and copying it for compaction rows. That would double about thirty lines of index arithmetic whose off-by-one choices, such as whether the row at EndDepth is included, have to stay identical. A shared helper keeps the two in step. I also considered reusing the [StartDepth, EndDepth) depth window for compaction-only segments. That window drops the rows sitting exactly at EndDepth, which is the row each segment ends on. For segments built from the compaction rows themselves, summing the rows of the range, as penetration does, is the consistent choice.

The compaction branch is then split in two. When penetration rows exist, it keeps doing what it does now, summing compaction currents into the penetration segments over the depth window. When there are none, it builds segments from compaction rows through SplitByDepth and fills CompactionCurrentSum directly. In both cases isHasCompaction becomes true. isHasPenetration stays false in the second case, so penotrationK stays 0 and the penetration sums are never scanned.

The radius loop needs two adjustments for the compaction-only case. As written, a segment with PenotrationCurrentSum equal to 0 gets ShrinkRatio·MabeR as its penetration radius, and RealRadiu blends that with the compaction radius through Weight1 and Weight2. Here every compaction-only segment has a penetration sum of 0. Each would get the maximum penetration radius, and the blend would mix in a value that no data supports, which contradicts "仅以密实状态为依据". So without penetration rows, PenotrationRadiu is set to 0 and RealRadiu is the CompactionRadiu alone. With penetration rows, the existing if/else and the weighted blend are untouched.

The compaction radius itself needs nothing new. The linear mapping from the smallest sum to MabeR and the largest to ExtendRatio·MabeR already applies. So does the rule that gives 0 when compactionMaxSum is 0, and so does the floor that lifts anything under 0.9·MabeR to MabeR. A compaction-only pile whose currents never exceed IdleCurrent therefore comes out as a straight MabeR profile, which is a reasonable answer.

Here is an example with PointDistances at 1, IdleCurrent 35, MabeR 0.5 and ExtendRatio 1.2. Five compaction rows sit at depths 0, 0.5, 1.0, 1.5 and 2.0 with currents 30, 40, 50, 40 and 30, and there are no penetration rows. Today this gives no segments, ShapeShowEnable false and the failure message. With the new lines, row 2 at depth 1.0 closes rows 0–1 into a segment from 0 to 0.5 with sum 40. Row 4 at depth 2.0 closes rows 2–3 into a segment from 1.0 to 1.5 with sum 90. Row 4 has just opened a segment when it is the last row, so it yields nothing, as the penetration rule already does. compactionK is 50 / (0.2·0.5) = 500. The radii are 0.5 and 0.6, and those are also the RealRadiu values. SetDefaultPileData can then build points at depths 0.5 and 1.5.

The other example is the existing mixed case. Penetration rows at 0, 0.6 and 1.2 with currents 40, 50 and 60 still produce one segment, covering rows 0–1 (0 to 0.6, sum 90 when IdleCurrent is below 40). Row 2 opens a new segment as the last row and is not emitted, exactly as before. Compaction rows are still summed over [0, 0.6), and the radius is still the weighted blend. Nothing observable changes for that pile.

Some edge cases remain. A single compaction row yields no segment, because the first row only opens one, so the failure path still runs, just as for a single penetration row. With neither state present, both messages appear and the calculation still fails. Penetration-only records are unchanged: compactionDatas is empty, the first branch shows its message, and the compaction radius still floors to MabeR and is blended with Weight2. I leave that as it is because the task is about piles that currently produce nothing. The view model lists are still appended to rather than cleared, so calling this twice on one model is no different in kind from today.

The comments have to follow. The header describes cutting only the penetration samples. The compaction comment says "segments only ever come from penetration rows". Those become false and need rewording. The explanations of the segment-closing rule move with the logic into SplitByDepth. The prevSatCount and satCount locals go with them, and their Chinese comments move onto the helper's locals.

Tests should pin down several things. A compaction-only pile like the one above must keep ShapeShowEnable true and produce two segments with the expected depths, CompactionCurrentSum values, radii and RealRadiu, with PenotrationRadiu 0. A pile with both states must give the same segment depths, sums and RealRadiu as before. A single penetration row must still leave DataPerDepthList empty and ShapeShowEnable false. A compaction-only pile whose currents all sit at or below IdleCurrent should come out flat at MabeR.

@@ -3,7 +3,8 @@
  * GetMabiR derives a mean radius from the sand flow used over the pile length below the casing,
  * and GetIdleCurrent averages currents from descending-depth runs of samples. GetTheoryRadius
  * reads those quantities back from the view model as MabeR and IdleCurrent, cuts the penetration
- * samples into depth segments and scales each segment's summed current into a radius.
+ * samples (or, when there are none, the compaction samples) into depth segments and scales each
+ * segment's summed current into a radius.
  * SetDefaultPileData then turns the segments into mirrored profile points closed just below
  * MaxDepth, and CutCasingLenFromPile drops points above the casing bottom. Each step appends to
  * the view model's lists without clearing them.
@@ -71,14 +72,13 @@
         }
         /// <summary>
         /// Fills DataPerDepthList with segments and their radii, and clears ShapeShowEnable when no
-        /// segment exists; it never sets the flag to true.
+        /// segment exists; it never sets the flag to true. Segments come from penetration rows, or
+        /// from compaction rows when the records hold no penetration rows at all.
         /// </summary>
         public void GetTheoryRadius(PileViewModel pileViewModel , ref bool ShapeShowEnable )
         {
             bool isHasPenetration = false;
             bool isHasCompaction = false;
-            int prevSatCount = 0;//上一个开始分段的行号
-            int satCount = 0;//当前分段的行号
             // States 0 and 2 count as penetration and state 1 as compaction; sorting by depth
             // keeps segments contiguous in depth.
             List<GatherDataViewModel> PenetrationDatas = pileViewModel.SourceGatherDataList.OrderBy(c => c.depth).Where(c => c.msState == 0 || c.msState == 2).ToList();   //造孔记录
@@ -89,41 +89,16 @@
             }
             else
             {
-                foreach (var item in PenetrationDatas)
-                {
-                    // satCount is the index of the current row, so the first row only opens the
-                    // first segment.
-                    if (satCount == 0)
-                    {
-                        satCount++;
-                        continue;
-                    }
-                    
-                    // A segment closes once the current row is PointDistances or more below the
-                    // segment start, and that row then starts the next segment. The closed
-                    // segment sums its rows from the start up to the row at EndDepth.
-                    if (item.depth - PenetrationDatas[prevSatCount].depth >= MyParaDatas.PointDistances)
-                    {
-                        DataPerDepth dataPerDepth = new DataPerDepth();
-                        dataPerDepth.PenotrationCurrentSum = PenetrationDatas.Skip(prevSatCount).Take(satCount - prevSatCount).Where(c => c.current > pileViewModel.IdleCurrent).Sum(c => c.current);
-                        dataPerDepth.StartDepth = PenetrationDatas[prevSatCount].depth;
-                        dataPerDepth.EndDepth = PenetrationDatas[satCount - 1].depth;
-                        prevSatCount = satCount;
-                        pileViewModel.DataPerDepthList.Add(dataPerDepth);
-                    }
-                    
-                    // On the last row, closes the open segment including that row; if that row has
-                    // just opened a new segment it is not emitted, and a single penetration row
-                    // yields no segment.
-                    if (satCount == PenetrationDatas.Count - 1 && prevSatCount != satCount)
-                    {
-                        DataPerDepth dataPerDepth = new DataPerDepth();                        
-                        dataPerDepth.PenotrationCurrentSum = PenetrationDatas.Skip(prevSatCount).Take(satCount - prevSatCount + 1).Where(c => c.current > pileViewModel.IdleCurrent).Sum(c => c.current);
-                        dataPerDepth.StartDepth = PenetrationDatas[prevSatCount].depth;
-                        dataPerDepth.EndDepth = PenetrationDatas[satCount].depth;
-                        pileViewModel.DataPerDepthList.Add(dataPerDepth);
-                    }
-                    satCount++;
+                // Each row range becomes one segment; its penetration current is summed over the
+                // rows of the range, from the start up to the row at EndDepth, ignoring currents at
+                // or below IdleCurrent.
+                foreach (DepthSegment segment in SplitByDepth(PenetrationDatas))
+                {
+                    DataPerDepth dataPerDepth = new DataPerDepth();
+                    dataPerDepth.PenotrationCurrentSum = PenetrationDatas.Skip(segment.StartIndex).Take(segment.Count).Where(c => c.current > pileViewModel.IdleCurrent).Sum(c => c.current);
+                    dataPerDepth.StartDepth = PenetrationDatas[segment.StartIndex].depth;
+                    dataPerDepth.EndDepth = PenetrationDatas[segment.EndIndex].depth;
+                    pileViewModel.DataPerDepthList.Add(dataPerDepth);
                 }
                 isHasPenetration = true;
             }
@@ -132,14 +107,27 @@
             {
                 MessageBox.Show("未发现数据中有密实状态，桩径计算仅以造孔状态为依据。");
             }
-            else
+            else if (isHasPenetration)
             {
                 // Compaction rows are summed per penetration segment over [StartDepth, EndDepth),
-                // again ignoring currents at or below IdleCurrent; segments only ever come from
-                // penetration rows.
+                // again ignoring currents at or below IdleCurrent.
                 foreach (var item in pileViewModel.DataPerDepthList)
                 {
                     item.CompactionCurrentSum = compactionDatas.Where(c => c.depth >= item.StartDepth && c.depth < item.EndDepth && c.current > pileViewModel.IdleCurrent).Sum(c => c.current);
+                }
+                isHasCompaction = true;
+            }
+            else
+            {
+                // Without penetration rows the compaction rows are cut into segments by the same
+                // rule, and each segment sums its own rows, including the row at EndDepth.
+                foreach (DepthSegment segment in SplitByDepth(compactionDatas))
+                {
+                    DataPerDepth dataPerDepth = new DataPerDepth();
+                    dataPerDepth.CompactionCurrentSum = compactionDatas.Skip(segment.StartIndex).Take(segment.Count).Where(c => c.current > pileViewModel.IdleCurrent).Sum(c => c.current);
+                    dataPerDepth.StartDepth = compactionDatas[segment.StartIndex].depth;
+                    dataPerDepth.EndDepth = compactionDatas[segment.EndIndex].depth;
+                    pileViewModel.DataPerDepthList.Add(dataPerDepth);
                 }
                 isHasCompaction = true;
             }
@@ -172,9 +160,14 @@
                 }
                 foreach (var item in pileViewModel.DataPerDepthList)
                 {
-                    // A segment with no current above idle gets the largest penetration radius,
+                    // Without penetration rows there is no penetration radius. Otherwise a segment
+                    // with no current above idle gets the largest penetration radius,
                     // ShrinkRatio·MabeR.
-                    if (item.PenotrationCurrentSum == 0)
+                    if (!isHasPenetration)
+                    {
+                        item.PenotrationRadiu = 0;
+                    }
+                    else if (item.PenotrationCurrentSum == 0)
                     {
                         item.PenotrationRadiu = MyParaDatas.ShrinkRatio * pileViewModel.MabeR;
                     }
@@ -199,8 +192,16 @@
                         item.CompactionRadiu = pileViewModel.MabeR;
                     }
                     // Example: penetration 0.55, compaction 0.5, weights 0.6 and 0.4 give 0.33 +
-                    // 0.2 = 0.53.
-                    item.RealRadiu = item.PenotrationRadiu * MyParaDatas.Weight1 + item.CompactionRadiu * MyParaDatas.Weight2;
+                    // 0.2 = 0.53. With only compaction rows the compaction radius is used alone, so
+                    // the weights do not blend in a penetration radius that has no data behind it.
+                    if (isHasPenetration)
+                    {
+                        item.RealRadiu = item.PenotrationRadiu * MyParaDatas.Weight1 + item.CompactionRadiu * MyParaDatas.Weight2;
+                    }
+                    else
+                    {
+                        item.RealRadiu = item.CompactionRadiu;
+                    }
 
                 }
             }
@@ -351,5 +352,63 @@
             }
             return idleCurrent;
         }
+        /// <summary>
+        /// 按深度分段：在已按深度排序的记录中返回每一段的起始行号和行数
+        /// </summary>
+        /// <param name="sortedDatas"></param>
+        private List<DepthSegment> SplitByDepth(List<GatherDataViewModel> sortedDatas)
+        {
+            List<DepthSegment> segments = new List<DepthSegment>();
+            int prevSatCount = 0;//上一个开始分段的行号
+            int satCount = 0;//当前分段的行号
+            foreach (var item in sortedDatas)
+            {
+                // satCount is the index of the current row, so the first row only opens the
+                // first segment.
+                if (satCount == 0)
+                {
+                    satCount++;
+                    continue;
+                }
+
+                // A segment closes once the current row is PointDistances or more below the
+                // segment start, and that row then starts the next segment. The closed segment
+                // holds its rows from the start up to the row before the current one.
+                if (item.depth - sortedDatas[prevSatCount].depth >= MyParaDatas.PointDistances)
+                {
+                    segments.Add(new DepthSegment(prevSatCount, satCount - prevSatCount));
+                    prevSatCount = satCount;
+                }
+
+                // On the last row, closes the open segment including that row; if that row has
+                // just opened a new segment it is not emitted, and a single row yields no segment.
+                if (satCount == sortedDatas.Count - 1 && prevSatCount != satCount)
+                {
+                    segments.Add(new DepthSegment(prevSatCount, satCount - prevSatCount + 1));
+                }
+                satCount++;
+            }
+            return segments;
+        }
+        /// <summary>
+        /// 一个深度分段在排序记录中的行范围
+        /// </summary>
+        private class DepthSegment
+        {
+            public int StartIndex;
+            public int Count;
+            public DepthSegment(int startIndex, int count)
+            {
+                StartIndex = startIndex;
+                Count = count;
+            }
+            /// <summary>
+            /// Index of the last row of the segment, the row whose depth is EndDepth.
+            /// </summary>
+            public int EndIndex
+            {
+                get { return StartIndex + Count - 1; }
+            }
+        }
     }
 }
